The boss intro runs at whatever rate the game updates. Each update takes the same fixed bite out of the image opacity, and the elapsed time passed in is ignored, so the intro drags when updates are sparse and rushes by when they are frequent. It should last about three and a third seconds at any update rate, matching today's pace at 60 updates a second, and a single long stall must not swallow it. When it ends, the image opacity should be exactly zero and ordinary bosses exactly opaque, not slightly past. Armoured queens should still settle just short of opaque, and skull sentries stay untouched.

Update receives a GameTime and never reads it. While Opacity is above zero it subtracts a flat 0.005, then hands 1 minus the result to setBossOpacity. The length of the intro is therefore a count of calls, about 200 of them, and not a length of time. Everything hanging off Opacity inherits that: the mesh fade, the image drawn in Draw, and the boss bar in the play scene, which scales its colours by 1 minus Opacity.

The numbers make it plain. At 60 updates a second, 200 calls take about 3.33 seconds, which is probably the pace the value was chosen for. At 30 a second the same 200 calls take about 6.67 seconds, and at 144 a second they are over in roughly 1.4. Whether the game runs with a fixed or a variable step is set elsewhere and I would have to check it, but the screen should not depend on the answer when the elapsed time is already an argument.

So I want a step proportional to elapsed time. I define the intro's length as 200.0 / 60.0 seconds, which keeps today's pace at 60 updates a second, and divide the elapsed seconds by it. A sixtieth of a second gives a step of about 0.005, as now. A thirtieth gives about 0.01, so the fade needs about 100 calls and still takes about 3.33 seconds. An update with no elapsed time leaves the opacity where it was.

I considered keeping a separate running clock and deriving Opacity from it. That would put two pieces of state in charge of one sequence, and Opacity is a public field that the play scene reads directly. Subtracting a scaled step from the field keeps it as the single record of progress, with the same meaning and the same direction: 1 at the start, 0 at the end. The play scene's own code needs no change.

Trusting elapsed time brings a hazard the flat step never had. If one update reports several seconds, say after a loading hitch just as the boss appears, the whole intro would vanish in one call. I limit what a single update may count to a tenth of a second, which is a step of 0.03. A two-second stall then costs 3 percent of the fade, not 60. The price is that below ten updates a second the intro stretches again, which I accept, because at that rate seeing the image matters more than keeping to the schedule.

The end of the fade needs care too. At present nothing stops the subtraction at zero, so the last step can carry Opacity below it, by up to 0.005. The mesh value then lands a little above 1, and setBossOpacity relies on exactly that: only a value strictly greater than 1 sets stopSettingOpacity. With larger steps the overshoot would grow to as much as 0.03, and the play scene would scale its bar colours by that same excess. I clamp Opacity at zero instead, so it finishes on exactly 0 and ordinary bosses finish on exactly 1.

The clamp would break the present stop condition, since a mesh value of 1 is not greater than 1 and the flag would never be set. That flag matters: once it is set, setBossOpacity returns early and stops writing to the meshes, so whatever else wants to change their opacity later, probably some other effect on the boss, is not overwritten on every update. I therefore make the condition "the final opacity has been reached", an inclusive comparison, and rename the private flag to meshFadeFinished to say so. Ordinary bosses are released on the very call that makes them fully opaque.

Armoured queens are the awkward case. Today any value of 0.99 or above is skipped for them, so they keep the last smaller value they were given. With steps of 0.005 that is always within a step of 0.99, so the result is steady. With variable steps it would not be. At the limit of 0.03 per update the fade passes 0.96 and then about 0.99; if the latter is skipped, the queen stays at 0.96, and how solid she looks would depend on frame timing.

I replace the skip with a target. A queen's final opacity is 0.985 and everyone else's is 1; the requested value is capped at that target, and reaching it finishes the fade. In the example above, 0.96 is followed by 0.985 and then nothing more is written. Compared with today she can differ by no more than about 0.005, depending on how rounding falls near 0.99, and she still never receives 0.99 or above. I resolve the target inside setBossOpacity, not once at construction, because Boss is a public field and the method already tests its type on each call.

Skull sentries keep their early return, so their meshes are never written here. The calls that hold a boss hidden before the intro pass 0, which is below both targets, so they cannot finish the fade early.

Draw needs no new arithmetic. It multiplies the colour by twice the opacity, so the image stays solid until Opacity drops below 0.5 and then fades out. Its comment measures that fade in updates, which stops being true, so I restate it as the second half of the intro. The summary at the top of the class has the same problem with its 0.005 and its 200 updates, and it should also mention where the queen stops.

Tests should drive Update with made-up GameTime values. Total time to zero should agree, to within a step, for updates of a sixtieth, a thirtieth and a hundred-and-forty-fourth of a second. One five-second update after Flash should leave Opacity at about 0.97. At the end Opacity should equal 0, an ordinary boss's meshes 1, and a queen's 0.985 whatever the step size. Finally, a mesh opacity set by hand after the fade should survive further updates.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen boss intro image and fades the boss's meshes in as the image fades out.
  * Flash starts the sequence once by setting the image opacity to 1. Each Update then lowers that
- * opacity by 0.005 and sets the boss meshes to 1 minus it, so after about 200 updates the image is
- * gone and the boss is fully visible. Some boss types are excluded from this mesh fade.
+ * opacity in proportion to the elapsed time and sets the boss meshes to 1 minus it, so after about
+ * 3.3 seconds the image is gone and the boss is fully visible, whatever the update rate. Skull
+ * sentries are excluded from this mesh fade, and armoured queens stop just short of fully opaque.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,15 @@
 {
     public class BossScreen : IDisposable
     {
+        // Time the image takes to go from full opacity to none: 200 updates at 60 per second.
+        private const double IntroSeconds = 200.0 / 60.0;
+        // The most time a single update may count for, so that one long stall cannot skip the
+        // intro.
+        private const double MaxStepSeconds = 0.1;
+        // Armoured queens must stay below 0.99, so their fade ends here instead of at 1.
+        private const float ArmouredQueenOpacity = 0.985f;
+
+        // Opacity of the intro image: 1 when the sequence starts, exactly 0 once it is over.
         public float Opacity;
         public bool HasFlashed;
 
@@ -22,7 +32,8 @@
         public Texture2D Texture;
         public ShipEntity Boss;
 
-        bool stopSettingOpacity = false;
+        // Set once the boss meshes have been given their final opacity.
+        bool meshFadeFinished = false;
 
         public BossScreen(ShipEntity boss, Texture2D texture)
         {
@@ -35,21 +46,22 @@
 
         private void setBossOpacity(float opacity)
         {
-            if (stopSettingOpacity)
+            if (meshFadeFinished)
                 return;
-            // Skull sentries keep their own opacity, and armoured queens are never set to 0.99 or
-            // above here.
+            // Skull sentries keep their own opacity.
             if (Boss is SkullSentryEntity)
                 return;
-            if (Boss is ArmouredQueenEntity && opacity >= 0.99f)
-                return;
+            // Capping the value, rather than skipping it, makes the fade end on the same opacity
+            // however large the last step was.
+            float finalOpacity = Boss is ArmouredQueenEntity ? ArmouredQueenOpacity : 1f;
+            float meshOpacity = MathHelper.Min(opacity, finalOpacity);
             foreach (var mesh in Boss.Model.Meshes)
             {
-                mesh.Opacity = opacity;
+                mesh.Opacity = meshOpacity;
             }
-            // Once a value above 1 has been applied, later calls change nothing.
-            if (opacity > 1)
-                stopSettingOpacity = true;
+            // Once the final opacity has been applied, later calls change nothing.
+            if (meshOpacity >= finalOpacity)
+                meshFadeFinished = true;
         }
 
         public void Flash()
@@ -65,11 +77,19 @@
                 (Boss as SkullSentryEntity).State = SkullSentryState.fReapears;
         }
 
+        // The share of the intro that this update covers, from 0 to 1.
+        private float getFadeStep(GameTime gameTime)
+        {
+            double seconds = Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MaxStepSeconds);
+            return (float)(seconds / IntroSeconds);
+        }
+
         public void Update(GameTime gameTime)
         {
             if (Opacity > 0)
             {
-                Opacity -= 0.005f;
+                // Stopping at zero lets the boss end on exactly its final opacity.
+                Opacity = MathHelper.Max(Opacity - getFadeStep(gameTime), 0f);
                 setBossOpacity(1f - Opacity);
             }
             else
@@ -82,8 +102,8 @@
             {
                 sb.Begin();
                 // The colour is scaled by twice the opacity and clamped, so the image stays fully
-                // opaque until opacity falls below 0.5, then fades over about the last 100
-                // updates.
+                // opaque until opacity falls below 0.5, then fades over the second half of the
+                // intro.
                 sb.Draw(Texture, rect, Color.White * (Opacity * 2));
                 sb.End();
             }
